Calibration messages always convert limits and coordinates to 16-bit fixed point with a factor of 160. Coordinates beyond roughly ±204.8 therefore do not fit, and small tables cannot use a finer resolution even when they have range to spare. Whoever builds a calibration message should be able to choose the coordinate scale for that message. The payload has to declare the chosen scale, and a cloned message has to keep it. A scale of zero should be refused when the message is built. Messages built without choosing a scale must produce exactly the payload they produce today.

The scale is a local variable in GenerateData, set to 160 on every call. The limits are multiplied by it and cast to int, and each X coordinate is multiplied by it and cast to short. The class comment says the same holds for limits and coordinates in general. Nothing passed to a constructor can influence the value, so the trade between range and resolution is fixed for every table, whatever its extent.

The cost shows at both ends. The comment beside the X write says only scaled values within ±32767 fit in the two bytes, and dividing by 160 puts the usable range at about ±204.8. A coordinate of 300 scales to 48000, which does not fit in a short, so the cast yields a meaningless number instead of a position. At the fine end, one count is 0.00625 units: a coordinate of 0.005 scales to 0.8 and truncates to 0. A small table loses that detail although most of the 16-bit range stays unused.

I want the scale to be a property of the message, alongside the limits and the component flags. With a scale of 100, the coordinate 300 becomes 30000 and fits, a limit of -20 becomes -2000 and one of 125 becomes 12500. With a scale of 320, the coordinate 0.005 becomes 1.6 and is stored as 1. Under the default, 1.5 still becomes 240, -20 still becomes -3200 and 125 still becomes 20000.

Deriving the scale automatically from the limits or the largest coordinate is tempting, but it would change payloads for callers who never asked for that, and two tables from the same setup could end up with different resolutions. Clamping coordinates would hide the range problem by distorting the table, and would do nothing for resolution. An explicit choice leaves the decision with whoever knows the extent of the data. The scale already has its own header field, so the layout needs no new field. Whether the receiving device honours that field for values other than 160 still has to be checked before anyone relies on another scale.

I prefer a further constructor overload to a change in the eight-argument signature. The existing constructor keeps its parameters and forwards them with the default of 160, so present callers compile and behave as before. Making the parameter a ushort matches the 16-bit header field: a scale too large for the field cannot be passed without an explicit cast. The local scaleXYZ in GenerateData stays an int and takes its value from the stored field, so the arithmetic below it keeps its form and the same factor reaches everything that uses that local.

Zero is the one ushort value that makes no sense, because it would flatten every limit and coordinate to 0 and leave a receiver nothing to divide by. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, not later when the payload is generated. I do not add a range check on scaled coordinates: a table that overflows at the default scale produces output today, and turning that into an exception is a separate decision. The ±32767 remark therefore still applies, and a caller has to pick a scale that suits the table.

Clone has to move along with this. It rebuilds the message through the constructor, so if it kept calling the eight-argument form, a copy of a message scaled by 100 would quietly fall back to 160 and its payload would differ from its source. Passing the stored scale keeps the promise in its summary. Several comments also quote results that hold only at 160, so they need to say that they describe the default.

A test should pin the default first: the five-argument and eight-argument constructors give the same bytes as a message built with an explicit 160. Then, with a scale of 100, it should check the scale field in the header, the limits -20 and 125 as -2000 and 12500, and a coordinate of 300 as 30000. A clone of that message should give identical bytes, and a scale of zero should throw at construction.

@@ -1,11 +1,12 @@
 /*
  * Serializes a calibration lookup table into a binary payload: a 20-byte header of 16-bit fields,
- * then one 16-bit value per enabled coordinate component for every grid point. Both constructors
- * end in the eight-argument one, which stores the table, the X and Z limits and three component
- * flags; Clone rebuilds a message from those same values. GenerateData is the working output path.
- * It derives the payload length from the grid size and the number of enabled components, writes
- * the header, then walks the grid. Limits and coordinates are scaled by 160 into fixed-point
- * integers, which BitConverter writes in the machine's byte order.
+ * then one 16-bit value per enabled coordinate component for every grid point. All constructors
+ * end in the nine-argument one, which stores the table, the X and Z limits, three component flags
+ * and the coordinate scale; Clone rebuilds a message from those same values. GenerateData is the
+ * working output path. It derives the payload length from the grid size and the number of enabled
+ * components, writes the header, then walks the grid. Limits and coordinates are multiplied by the
+ * coordinate scale (160 unless chosen otherwise) into fixed-point integers, which BitConverter
+ * writes in the machine's byte order. The scale itself is written to the header.
  */
 using Newtonsoft.Json;
 using LORVINOR.Types;
@@ -23,7 +24,7 @@
         public VsxCalibrationMessage(LookUpTableCalibration lut, double minX, double maxX, double minZ, double maxZ) :
             this(lut, minX, maxX, minZ, maxZ, true, true, true) { }
         /// <summary>
-        /// These defaults are always overwritten, since both constructors end by assigning every
+        /// These defaults are always overwritten, since every constructor ends by assigning every
         /// field.
         /// </summary>
         double _minX = -20;
@@ -33,8 +34,22 @@
         bool _xCoords = true;
         bool _yCoords = true;
         bool _zCoords = true;
+        ushort _scaleXYZ = DefaultScaleXYZ;
 
-        public VsxCalibrationMessage(LookUpTableCalibration lut, double minX, double maxX, double minZ, double maxZ, bool xCoords, bool yCoords, bool zCoords)
+        /// <summary>
+        /// Scale used when the caller does not choose one: steps of 1/160, range about ±204.8.
+        /// </summary>
+        private const ushort DefaultScaleXYZ = 160;
+
+        public VsxCalibrationMessage(LookUpTableCalibration lut, double minX, double maxX, double minZ, double maxZ, bool xCoords, bool yCoords, bool zCoords) :
+            this(lut, minX, maxX, minZ, maxZ, xCoords, yCoords, zCoords, DefaultScaleXYZ) { }
+
+        /// <summary>
+        /// Lets the caller trade range for resolution: limits and coordinates are multiplied by
+        /// scaleXYZ before they are stored in 16 bits. A smaller scale covers a larger range, a
+        /// larger one gives finer steps. Zero is rejected.
+        /// </summary>
+        public VsxCalibrationMessage(LookUpTableCalibration lut, double minX, double maxX, double minZ, double maxZ, bool xCoords, bool yCoords, bool zCoords, ushort scaleXYZ)
         {
        
             _lut = lut;
@@ -45,6 +60,12 @@
             _xCoords = xCoords;
             _yCoords = yCoords;
             _zCoords = zCoords;
+
+            if (scaleXYZ == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleXYZ), "The coordinate scale must be greater than zero.");
+            }
+            _scaleXYZ = scaleXYZ;
         }
 
         #region IVsxMessage        
@@ -80,10 +101,10 @@
         {
             typeCode = 4; // just do it, otherwise it is a pain to break the encapsulation
             
-            // scaleC is only written to the header. scaleXYZ turns a limit of -20 into -3200 and
-            // 125 into 20000, and the int cast truncates toward zero.
+            // scaleC is only written to the header. At the default scaleXYZ a limit of -20 becomes
+            // -3200 and 125 becomes 20000, and the int cast truncates toward zero.
             int scaleC = 64;
-            int scaleXYZ = 160;
+            int scaleXYZ = _scaleXYZ;
             int minX = (int)(_minX * scaleXYZ);
             int maxX = (int)(_maxX * scaleXYZ);
             int minZ = (int) (_minZ * scaleXYZ);
@@ -121,7 +142,7 @@
                     var gridPos = _lut.GetGridPosition(x, y);
                     if (_xCoords)
                     {
-                        // A coordinate of 1.5 becomes 240. The short cast truncates toward zero,
+                        // At the default scale 1.5 becomes 240. The short cast truncates toward zero,
                         // and only scaled values within ±32767 fit in the 2 bytes.
                         Array.Copy(BitConverter.GetBytes((short)(gridPos.X * scaleXYZ)), 0, data, idx, 2);
                         idx += 2;
@@ -157,12 +178,12 @@
         }
 
         /// <summary>
-        /// Built from the same lookup table, limits and flags, so its GenerateData output matches
-        /// this instance's.
+        /// Built from the same lookup table, limits, flags and scale, so its GenerateData output
+        /// matches this instance's.
         /// </summary>
         public object Clone()
         {
-            return new VsxCalibrationMessage(_lut, _minX, _maxX, _minZ, _maxZ, _xCoords, _yCoords, _zCoords);
+            return new VsxCalibrationMessage(_lut, _minX, _maxX, _minZ, _maxZ, _xCoords, _yCoords, _zCoords, _scaleXYZ);
         }
         #endregion IVsxMessage
     }
